When the local folder is cleaned up during an uninstall on Windows, each removal gets exactly one chance. If the program is still closing and holds a log or its lock file for a moment longer, that item is left behind for good, and the folder stays with it. The cleanup should tolerate files that are only briefly held and still remove them. It must not wait long, must not let one stuck item spoil the chances of the others, and should still report anything it finally leaves, once per removal. When nothing is held, it should take no extra time.

The cleanup is a short series of removals: the logs folder, the lock file, the socket file, and last the folder itself if nothing else is in it. Each goes through Try, which runs the step once and, on any exception, writes a line to standard error and returns. That isolation is right, because a failure in one step does not stop the next. The weakness is that the first failure is also the final one, whatever caused it.

On Windows a file that another handle has open without delete sharing cannot be deleted, and the attempt raises an IOException, or in some cases an UnauthorizedAccessException. An uninstall is just when this is likely, since the program has probably been running until moments before and may not have let go of everything. The condition usually clears by itself very soon, but nothing comes back to look. The leftovers are then permanent, because once the program is uninstalled nothing is likely to run this code again.

Take a log file that stays open for 400 milliseconds after the cleanup starts. Today the logs step throws, one line is written, and the lock and socket files are deleted. The last step then finds the logs folder still there, so the enumeration is not empty and the folder survives. With repeated rounds 250 milliseconds apart, the logs step fails at the start and again at about 250, then succeeds at about 500. The last step finds an empty folder and deletes it, and nothing is written to standard error.

The obvious way is to put a loop inside Try around its single step. I don't like where that leads. A log that stays held would use up a full wait before the lock file is even attempted, and a held lock file would then start a wait of its own, so the delays add up step by step. A shared time budget has the opposite fault: the first stuck step eats it and the later ones get a single attempt. Instead I let Try take several steps and go round all those still waiting, with one pause between rounds. Every step gets the same chances, and the pause is shared.

The removal of the folder itself cannot join that group. It is a no-op when the folder is not empty, and a no-op counts as finished. If it ran in the first round while a log was still held, it would look, find something, do nothing and never be asked again, even if the log went away a round later. So it stays a separate call after the contents have been settled. It still gains from the repetition, since an empty directory can also be held for a moment by another process.

Five rounds with 250 milliseconds between them make four pauses, so one second of waiting for the contents at most. The folder step can add another second, but only if the folder is empty and still cannot be deleted. If a log is held throughout, the contents take their second, one line is reported for the logs step, and the folder step returns at once because the folder is not empty. I want that bound small, because whatever runs the uninstall is probably waiting for it. With nothing held, every step finishes in the first round and no pause happens.

Only IOException and UnauthorizedAccessException earn another round. Those are what a held file produces, though a real permission problem looks the same and will cost the full second before it is reported. Any other exception is written immediately, as it is now. In the last round everything is written, with the text unchanged, so an item that fails five times still gives one line and not five.

Running a step again has to be safe, and it is. The logs step checks afresh on each run whether the path is a link or a directory, so a recursive delete that got only part of the way simply continues with what remains, and a link is still deleted only as a link. Deleting a file that has already gone from an existing folder does nothing. The opening comment says that one failure is written straight out, which stops being true, so it needs to describe the rounds.

Tests should run on Windows, since open files do not block deletion in the same way elsewhere. One should hold a log open, release it from another thread after a few hundred milliseconds, and expect the folder gone and no output. Another should hold it throughout and expect the lock and socket files gone, the folder kept and exactly one line written. A third should put an unknown file in the folder and check that it survives without any waiting.

@@ -1,17 +1,25 @@
 /*
  * On Windows only, this removes what Keen leaves in the folder that SettingsFolder resolves under
  * local application data: the logs folder, the lock and socket files, and then the folder itself
- * if it is empty. Each removal runs on its own through Try, so one failure is written to standard
- * error and the later steps still run. Links are never followed into their targets.
+ * if it is empty. Each removal runs on its own through Try, which comes back to a held file or
+ * folder a few times before it writes the failure to standard error; the other steps still run.
+ * Links are never followed into their targets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace CalraRix.Keen.Desktop;
 
 internal static class LocalFolderCleanup
 {
+    // A program that is still closing may hold its files a moment longer, so a step that fails on
+    // a held file is run up to this many times, with a pause between the rounds.
+    private const int Rounds = 5;
+    private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(250);
+
     public static void Uninstalling()
     {
         if (!OperatingSystem.IsWindows())
@@ -41,13 +49,14 @@
                     Directory.Delete(logs);
                 else if (Directory.Exists(logs))
                     Directory.Delete(logs, recursive: true);
-            });
-            Try(() => File.Delete(Path.Combine(folder, "Keen.lock")));
-            Try(() => File.Delete(Path.Combine(folder, "Keen.sock")));
+            },
+            () => File.Delete(Path.Combine(folder, "Keen.lock")),
+            () => File.Delete(Path.Combine(folder, "Keen.sock")));
             Try(() =>
             {
                 // The folder is removed only when nothing else is left in it, so files this code
-                // did not name survive.
+                // did not name survive. This is a call of its own because, run beside the steps
+                // above, it would find a held file in the first round and count as done.
                 if (!Directory.EnumerateFileSystemEntries(folder).Any())
                     Directory.Delete(folder);
             });
@@ -66,15 +75,42 @@
         return info.Exists && (info.LinkTarget != null || info.Attributes.HasFlag(FileAttributes.ReparsePoint));
     }
 
-    private static void Try(Action step)
+    private static void Try(params Action[] steps)
+    {
+        var waiting = new List<Action>(steps);
+        for (var round = 1; waiting.Count > 0; round++)
+        {
+            if (round > 1)
+                Thread.Sleep(Pause);
+
+            // Every waiting step has its turn in each round, so one that stays held does not use
+            // up the chances of the others.
+            var held = new List<Action>();
+            foreach (var step in waiting)
+            {
+                if (!IsSettled(step, lastRound: round == Rounds))
+                    held.Add(step);
+            }
+            waiting = held;
+        }
+    }
+
+    // False only when the step may have met a held file or folder and another round is to come.
+    private static bool IsSettled(Action step, bool lastRound)
     {
         try
         {
             step();
+            return true;
+        }
+        catch (Exception ex) when (!lastRound && (ex is IOException or UnauthorizedAccessException))
+        {
+            return false;
         }
         catch (Exception ex)
         {
             Console.Error.WriteLine("Keen: left in its local folder: " + ex.GetType().Name + ": " + ex.Message);
+            return true;
         }
     }
 }
